The search on the fuel type picker is too literal. It looks for the typed text as one exact run of characters, so a trailing space or words in another order find nothing, and a lone space hides most types. Text typed while the types are still loading makes the search throw, and the finished list then ignores it.

Let people type words in any order, ignoring extra spaces, with a blank search showing everything. Put the closest names first, even ahead of the asset's current type; equally close names keep today's order. Apply a search typed during loading once the types arrive.

The picker's search lives entirely in the SearchString setter. It stores the value, and if the value is null or empty it shows _fuelTypeList itself; otherwise it builds a new collection of the types whose lower-cased Name contains the lower-cased value. The whole typed text is treated as a single substring, spaces included, and the matches come out in whatever order the full list has.

Three names show the weakness: Bio Diesel, Diesel and Petrol, none of them current. Searching "diesel" gives Bio Diesel and then Diesel, so the exact name sits second. Searching "diesel bio" gives an empty list, because "bio diesel" does not contain that run of characters. Searching "diesel " with a trailing space keeps neither, since no name has a space after the word. A single space keeps only Bio Diesel, although the box looks empty to the person using it.

There is a second fault in the same lines, and it concerns timing. _fuelTypeList is only assigned once Initialize has its result, so until then it is null, and a non-empty search calls Where on null, which throws ArgumentNullException out of the setter. By that point _searchString already holds the text. When the types do arrive, Initialize sets _filteredList to the complete list without looking at _searchString, so the box says one thing and the list another.

Both faults come from the same cause: the shown list is worked out in two places, and each knows only half of what it depends on. It is a function of the full list and the search text, so I want one method, UpdateFilteredList, that reads both fields, and I want it to run whenever either of them changes. The SearchString setter calls it, and so does the FuelTypeList setter. Initialize already assigns through that property, so it no longer needs to touch _filteredList or announce FilteredList itself.

I could instead have Initialize assign SearchString to itself after loading, which would reuse the setter. That would announce a SearchString change that never happened and leave FuelTypeList and FilteredList out of step for anyone else who assigns the list. Tying the refresh to the FuelTypeList setter is more honest, and it does mean that assigning FuelTypeList now also refreshes FilteredList, which is the relationship the two properties ought to have.

For matching, I split the lower-cased search on whitespace, drop the empty pieces, and require every remaining word to occur somewhere in the lower-cased name. This never loses a result that a non-blank search gives today: a name that contains the whole phrase necessarily contains each of its words. It can only find more, such as Bio Diesel for "diesel bio". Keeping ToLowerInvariant and Contains also keeps the case handling as it is, so "DIES" still finds Diesel.

Finding more is exactly why order starts to matter, so matches are ranked in four steps. A name equal to the search comes first, then one that begins with it, then one in which every typed word begins a word, then everything else. A small private enum, MatchRank, names the steps, and its declaration order is the sort order. I prefer that to a numeric score, where someone would have to work out what the weights mean before changing them.

Within a step I rely on OrderBy being stable in LINQ to Objects. The full list is sorted with the selected type first and the others by name, so two equally close names come out in that order without my repeating the sort. The visible consequence is that the current type no longer leads every search result. If Bio Diesel is current and someone types "die", the present lines give Bio Diesel then Diesel; the new ones give Diesel, which begins with the text, then Bio Diesel. With the search blank, the current type still leads.

Word beginnings need a little care. Splitting names on spaces would miss names joined by a hyphen or a slash, so StartsWord checks instead that the character before the match is not a letter or digit. It also has to keep looking after a failed occurrence, because a word may appear first in the middle of one word and later at the start of another. Each further search starts one character on, and since a typed word is never empty that start position is always within the range IndexOf accepts. All comparisons there are ordinal, so ranking does not vary with the phone's culture.

The blank case uses IsNullOrWhiteSpace, which agrees with splitting on whitespace: anything that passes it yields at least one word. With a blank search, or with no list loaded yet, FilteredList is simply _fuelTypeList, as an empty search gives now. If the fetch fails, the list stays null and typing leaves FilteredList null rather than throwing.

I keep the notification order. UpdateFilteredList only assigns the field, and the setters raise the property changes afterwards, so whoever reacts to SearchString already finds the new FilteredList, as is the case today. The same holds for FuelTypeList, and Initialize still ends up announcing FuelTypeList and then FilteredList once each. CreateAssetViewModel opens this screen with the asset's fuel type id, and that navigation call needs nothing different.

The cost is small. Every keystroke walks the list once, lower-cases each name once, and sorts the matches; a list of fuel types is probably short enough that this does not register. The comments at the top of the file and on the list fields describe the search too, so they have to mention ranking and blank searches.

Tests should pin the order for "diesel" as Diesel then Bio Diesel, the single result for "diesel bio", the same results with and without a trailing space, and the full list for a lone space. One should check that "die" puts Diesel ahead of a current Bio Diesel, and another that two equally close names keep the current one first. The timing case deserves its own test: hold the fetch open, set SearchString to "die", see that nothing throws, then complete the fetch and check that FilteredList has the two diesel types and not Petrol.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a fuel type for an asset. Initialize fetches the fuel types, marks those
  * whose Id equals the navigation parameter and lists them first. SearchString filters the list
- * shown. Setting SelectedItem vibrates, publishes a FuelTypeSelectedMessage carrying the whole
- * FuelTypeEntity and closes the screen.
+ * shown by the words typed and puts the closest names first; it may be set before the fuel types
+ * have arrived. Setting SelectedItem vibrates, publishes a FuelTypeSelectedMessage carrying the
+ * whole FuelTypeEntity and closes the screen.
  */
 namespace TalsaTix.Fleet.Core.ViewModels.Favourites.Assets
 {
@@ -20,19 +21,31 @@
 
     /// <summary>
     /// Fuel type picker for the asset editor: the parameter is the current fuel type id; the pick
-    /// is published as a FuelTypeSelectedMessage.
+    /// is published as a FuelTypeSelectedMessage. A search ranks the types by how closely their
+    /// names match.
     /// </summary>
     public class FuelTypeSelectionViewModel : BaseViewModel<int?>
     {
         private readonly IAssetManager _assetManager;
         /// <summary>
         /// _fuelTypeList keeps every type fetched; FilteredList shows that list itself when the
-        /// search is empty, or a new filtered copy otherwise.
+        /// search is blank, or a new filtered and ranked copy otherwise.
         /// </summary>
         private MvxObservableCollection<FuelTypeEntity> _fuelTypeList;
         private MvxObservableCollection<FuelTypeEntity> _filteredList;
         private FuelTypeEntity _selectedItem;
         private string _searchString;
+
+        /// <summary>
+        /// How closely a name matches the search. The order of the values is the order shown.
+        /// </summary>
+        private enum MatchRank
+        {
+            WholeName,
+            NameStart,
+            WordStart,
+            Anywhere
+        }
 
         public FuelTypeSelectionViewModel(IAssetManager assetManager, IMvxLogProvider logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
@@ -48,7 +61,9 @@
             set
             {
                 _fuelTypeList = value;
+                UpdateFilteredList();
                 RaisePropertyChanged(() => FuelTypeList);
+                RaisePropertyChanged(() => FilteredList);
             }
         }
 
@@ -75,11 +90,7 @@
             set
             {
                 _searchString = value;
-                // Uses a case-insensitive substring match on Name, e.g. "DIES" keeps "Diesel"; an
-                // empty search restores the full list.
-                _filteredList = string.IsNullOrEmpty(value)
-                    ? _fuelTypeList
-                    : new MvxObservableCollection<FuelTypeEntity>(_fuelTypeList.Where(o => o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())));
+                UpdateFilteredList();
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredList);
             }
@@ -100,10 +111,8 @@
                     fuelType.Selected = fuelType.Id == NavigationParameter;
 
                 // Selected types sort first, then the rest by name, e.g. with Petrol current the
-                // list reads Petrol, Diesel, LPG.
+                // list reads Petrol, Diesel, LPG. The setter also applies a search typed meanwhile.
                 FuelTypeList = new MvxObservableCollection<FuelTypeEntity>(fuelTypes.OrderByDescending(x => x.Selected).ThenBy(x => x.Name));
-                _filteredList = _fuelTypeList;
-                RaisePropertyChanged(() => FilteredList);
             }
             catch (Exception e)
             {
@@ -114,6 +123,50 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Works out the list shown from the full list and the search. Callers raise the change.
+        /// </summary>
+        private void UpdateFilteredList()
+        {
+            // A blank search shows the full list, which is null until the fuel types have arrived.
+            if (_fuelTypeList == null || string.IsNullOrWhiteSpace(_searchString))
+            {
+                _filteredList = _fuelTypeList;
+                return;
+            }
+
+            // Every word must occur in Name, in any order and case, e.g. "DIES bio" keeps
+            // "Bio Diesel". OrderBy is stable, so equally close names keep the full list's order.
+            var terms = _searchString.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _fuelTypeList
+                .Select(o => new { FuelType = o, Name = o.Name.ToLowerInvariant() })
+                .Where(o => terms.All(term => o.Name.Contains(term)))
+                .OrderBy(o => GetMatchRank(o.Name, terms))
+                .Select(o => o.FuelType);
+            _filteredList = new MvxObservableCollection<FuelTypeEntity>(matches);
+        }
+
+        // Expects a lower-cased name that contains every one of the lower-cased terms.
+        private static MatchRank GetMatchRank(string name, string[] terms)
+        {
+            var phrase = string.Join(" ", terms);
+            if (name == phrase) return MatchRank.WholeName;
+            if (name.StartsWith(phrase, StringComparison.Ordinal)) return MatchRank.NameStart;
+            return terms.All(term => StartsWord(name, term)) ? MatchRank.WordStart : MatchRank.Anywhere;
+        }
+
+        // A word starts at the beginning of the name or after anything but a letter or digit.
+        private static bool StartsWord(string name, string term)
+        {
+            var index = name.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) return true;
+                index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         private Task SelectFuelType(FuelTypeEntity selected)
         {
             UserInteraction.Vibrate();
